Several controls in the print-studio interaction view are locked to another control's wording. Auto and simple layout always share one tooltip. The layout panel's duplicate and delete buttons mirror the item buttons. The second "Advanced" heading mirrors the first. The item object-selection button mirrors the general one. The avoid-seam-line switch shows the same label whether it is on or off. Translators and source types cannot word these controls differently.

Each of these controls should be able to take its own wording when a source type provides one. Source types that provide none should look exactly as they do today.

UpdateSourceTypeBindings fetches two converters from the view's Resources and wraps them in three local functions, Text, Content and Margin. Every control's wording then comes from a single hard-coded key. Most controls have a key of their own. A handful deliberately reuse someone else's, and the comments state it plainly. AutoLayoutButton and SimpleLayoutButton both ask for "PrintStudio_Button_Layout_Tooltip". LayoutDuplicateItemButton and LayoutDeleteItemButton repeat the DuplicateItem and DeleteItem keys. LayoutAdvancedLabel repeats "PrintStudio_Label_Advanced". ItemObjectSelectionButton repeats both ObjectSelection keys. AvoidSeamLineSwitch asks for "PrintStudio_AvoidSeamLine" for both OnContent and OffContent.

The cause is simple. There is no key at which a source type could offer different wording for these controls, so it cannot offer any. A switch whose on and off labels are identical tells the user nothing about its state. Two different layout strategies that explain themselves with the same tooltip are not really explained at all.

I want each of these controls to ask for its own key first. If that key yields nothing, the control should use the shared key it uses today. That keeps every existing source type and resource set looking exactly as before. Anyone who wants distinct wording only has to supply the new entries.

The code itself suggests two other ways, and I reject both. I could switch the controls to brand-new keys outright. Every source type that lacks those keys would then lose its wording, which breaks today's output. I could also special-case the source type inside the method. That goes against the method's whole design, where all wording comes from the converter and the method only names keys.

So I am adding two more local functions next to the existing three. TextOr(key, fallbackKey) calls Text(key), and if the result is null or empty it returns Text(fallbackKey). ContentOr does the same over Content for the object-typed targets, which is only the switch's OnContent and OffContent. For ContentOr, "nothing" means null, or a string of length zero. Any other object the converter returns is taken as it is. I treat the empty string as missing because a resource lookup that finds no entry commonly answers with an empty string rather than null.

Both helpers still go through Text and Content. Culture is still null, and the targetType is still typeof(string) or typeof(object) as before. The string cast in Text also still applies to the specific key's result.

The new keys follow the naming already in the file. The tooltips are "PrintStudio_Button_AutoLayout_Tooltip" and "PrintStudio_Button_SimpleLayout_Tooltip". The layout panel uses "PrintStudio_Button_LayoutDuplicateItem" and "PrintStudio_Button_LayoutDeleteItem", each with a "_Tooltip" sibling. The heading uses "PrintStudio_Label_LayoutAdvanced". The item selection button uses "PrintStudio_Button_ItemObjectSelection" and its tooltip key. The switch uses "PrintStudio_AvoidSeamLine_On" and "PrintStudio_AvoidSeamLine_Off". Every other control keeps calling Text, Content or Margin exactly as now, and the margin assignments are untouched.

Here is one example. Take a source type whose resources define "PrintStudio_AvoidSeamLine" but none of the new switch keys. Today both OnContent and OffContent receive whatever the converter returns for "PrintStudio_AvoidSeamLine". With the change, ContentOr first gets null or "" for "PrintStudio_AvoidSeamLine_On", falls back, and assigns that same value, so nothing visible changes. Now suppose the resources add "PrintStudio_AvoidSeamLine_On" with a non-empty string. OnContent receives that string. OffContent still falls back to the shared label unless "_Off" exists as well.

A second example is AutoLayoutButton for a source type that defines "PrintStudio_Button_AutoLayout_Tooltip" as an empty string. Today that key is never asked for, and the tooltip is the shared layout text. With the change, TextOr sees "" and also returns the shared layout text, so an empty entry cannot blank out the tooltip by accident.

There are edge cases. If both the specific and the shared key come back empty, TextOr returns the shared result, which is the same empty value the control gets today. If the specific key returns a non-string, the Text cast throws InvalidCastException. That is the same failure mode every other Text call already has.

The case I still have to check is a converter that throws on an unknown key instead of returning null or empty, for instance one backed by a dictionary indexer. The new keys would then turn into exceptions for every source type that lacks them. The converter behind "RC" probably resolves through a resource loader that returns an empty string, but that needs confirming before this ships. The affected controls also now make up to two converter calls each instead of one. That is cheap, and it changes no order of assignment that matters, because each pair of assignments is independent.

The comments tied to these lines become false and must be rewritten. They are the remark about "the three local functions", the notes that AutoLayout and SimpleLayout "always show the same tooltip", that the layout duplicate and delete buttons "always show the same wording", that the two Advanced headings "stay identical", that ItemObjectSelectionButton matches ObjectSelectionButton, and that the switch "shows one identical label in both states". Each becomes a statement that the sharing holds only while the specific key is missing. The summary's claim that everything derives from sourceType alone stays true. The private signature does not change, so the constructor and the rest of the partial class call it exactly as before.

A test should pin down the fallback in both directions. Use a stub IValueConverter under "RC" that returns null for the new keys. It should confirm that every affected control receives exactly the shared key's value. Then use a stub that returns distinct strings for "PrintStudio_AvoidSeamLine_On" and "_Off", and for the two layout tooltip keys. It should confirm that the switch's two contents differ and that AutoLayoutButton and SimpleLayoutButton get different tooltips. A third case should return "" for a specific key and check that the shared value wins.

@@ -29,15 +29,28 @@
             IValueConverter resourceConverter = (IValueConverter)Resources["RC"];
             IValueConverter marginConverter = (IValueConverter)Resources["MR"];
 
-            // The three local functions capture sourceType and the two converters, so every later
-            // line only names a key. Culture is always passed as null. Text casts the result to
-            // string, which lets a null result through but throws if the converter returns another
-            // type. Content returns the raw object for object-typed targets such as headers and
-            // attached tooltips. Margin unboxes to Thickness, so a null or non-Thickness result
-            // throws.
+            // The local functions capture sourceType and the two converters, so every later line
+            // only names a key. Culture is always passed as null. Text casts the result to string,
+            // which lets a null result through but throws if the converter returns another type.
+            // Content returns the raw object for object-typed targets such as headers and attached
+            // tooltips. Margin unboxes to Thickness, so a null or non-Thickness result throws.
             string Text(string key) => (string)resourceConverter.Convert(sourceType, typeof(string), key, null);
             object Content(string key) => resourceConverter.Convert(sourceType, typeof(object), key, null);
             Thickness Margin(string key) => (Thickness)marginConverter.Convert(sourceType, typeof(Thickness), key, null);
+
+            // Controls that share wording with another control first ask for their own key. When
+            // the converter has nothing for it (null or an empty string), the shared key is used
+            // instead, so source types without the specific entry keep the shared wording.
+            string TextOr(string key, string fallbackKey)
+            {
+                string value = Text(key);
+                return string.IsNullOrEmpty(value) ? Text(fallbackKey) : value;
+            }
+            object ContentOr(string key, string fallbackKey)
+            {
+                object value = Content(key);
+                return value == null || (value is string text && text.Length == 0) ? Content(fallbackKey) : value;
+            }
 
             // The imbalance warnings, load and seam-line notices and the group labels receive
             // plain strings. Their margins are assigned in the second block further down.
@@ -94,20 +107,22 @@
             FreeEditingButton.Text = Text("PrintStudio_Button_FreeEditing");
             SaveLayoutButton.ToolTip = Text("PrintStudio_Button_SaveLayout_Tooltip");
             SaveLayoutButton.Text = Text("PrintStudio_Button_SaveLayout");
-            // AutoLayoutButton uses "PrintStudio_Button_Layout_Tooltip", the same tooltip key as
-            // SimpleLayoutButton further down. Both buttons therefore always show the same
-            // tooltip.
-            AutoLayoutButton.ToolTip = Text("PrintStudio_Button_Layout_Tooltip");
+            // AutoLayoutButton first asks for "PrintStudio_Button_AutoLayout_Tooltip" and falls
+            // back to "PrintStudio_Button_Layout_Tooltip", the tooltip key shared with
+            // SimpleLayoutButton further down. Both buttons show the same tooltip only while the
+            // source type has no specific entry for either of them.
+            AutoLayoutButton.ToolTip = TextOr("PrintStudio_Button_AutoLayout_Tooltip", "PrintStudio_Button_Layout_Tooltip");
             AutoLayoutButton.Text = Text("PrintStudio_Button_AutoLayout");
             DuplicatePlatformButton.ToolTip = Text("PrintStudio_Button_DuplicatePlatform_Tooltip");
             DuplicatePlatformButton.Text = Text("PrintStudio_Button_DuplicatePlatform");
-            // The layout panel's duplicate and delete buttons reuse exactly the keys of
-            // DuplicateItemButton and DeleteItemButton. Both pairs always show the same wording
-            // for a given source type.
-            LayoutDuplicateItemButton.ToolTip = Text("PrintStudio_Button_DuplicateItem_Tooltip");
-            LayoutDuplicateItemButton.Text = Text("PrintStudio_Button_DuplicateItem");
-            LayoutDeleteItemButton.ToolTip = Text("PrintStudio_Button_DeleteItem_Tooltip");
-            LayoutDeleteItemButton.Text = Text("PrintStudio_Button_DeleteItem");
+            // The layout panel's duplicate and delete buttons first ask for their own
+            // LayoutDuplicateItem and LayoutDeleteItem keys and fall back to the keys of
+            // DuplicateItemButton and DeleteItemButton. Both pairs show the same wording only
+            // while the source type has no layout-specific entry.
+            LayoutDuplicateItemButton.ToolTip = TextOr("PrintStudio_Button_LayoutDuplicateItem_Tooltip", "PrintStudio_Button_DuplicateItem_Tooltip");
+            LayoutDuplicateItemButton.Text = TextOr("PrintStudio_Button_LayoutDuplicateItem", "PrintStudio_Button_DuplicateItem");
+            LayoutDeleteItemButton.ToolTip = TextOr("PrintStudio_Button_LayoutDeleteItem_Tooltip", "PrintStudio_Button_DeleteItem_Tooltip");
+            LayoutDeleteItemButton.Text = TextOr("PrintStudio_Button_LayoutDeleteItem", "PrintStudio_Button_DeleteItem");
             CenterLayoutButton.ToolTip = Text("PrintStudio_Button_CenterLayout_Tooltip");
             CenterLayoutButton.Text = Text("PrintStudio_Button_CenterLayout");
             AlignButton.ToolTip = Text("PrintStudio_Button_Align_Tooltip");
@@ -133,11 +148,12 @@
             SpreadVerticallyItem.Text = Text("PrintStudio_Button_SpreadVertically");
             TightLayoutButton.ToolTip = Text("PrintStudio_Button_Tight_Layout_Tooltip");
             TightLayoutButton.Text = Text("PrintStudio_Button_TightLayout");
-            SimpleLayoutButton.ToolTip = Text("PrintStudio_Button_Layout_Tooltip");
+            SimpleLayoutButton.ToolTip = TextOr("PrintStudio_Button_SimpleLayout_Tooltip", "PrintStudio_Button_Layout_Tooltip");
             SimpleLayoutButton.Text = Text("PrintStudio_Button_SimpleLayout");
-            // LayoutAdvancedLabel reuses "PrintStudio_Label_Advanced", the key already used for
-            // AdvancedLabel. Both headings stay identical.
-            LayoutAdvancedLabel.Text = Text("PrintStudio_Label_Advanced");
+            // LayoutAdvancedLabel first asks for "PrintStudio_Label_LayoutAdvanced" and falls back
+            // to "PrintStudio_Label_Advanced", the key already used for AdvancedLabel. Both
+            // headings stay identical only while the source type has no specific entry.
+            LayoutAdvancedLabel.Text = TextOr("PrintStudio_Label_LayoutAdvanced", "PrintStudio_Label_Advanced");
             FreeRotationButton.ToolTip = Text("PrintStudio_Button_FreeRotation_Tooltip");
             FreeRotationButton.Text = Text("PrintStudio_Button_FreeRotation");
             ConnectorFreeUpperPointButton.ToolTip = Text("PrintStudio_Button_ConnectorFreeUpperPoint_Tooltip");
@@ -215,10 +231,11 @@
             PanningButton.Text = Text("PrintStudio_Button_Panning");
             ObjectSelectionButton.ToolTip = Text("PrintStudio_Button_ObjectSelection_Tooltip");
             ObjectSelectionButton.Text = Text("PrintStudio_Button_ObjectSelection");
-            // ItemObjectSelectionButton reuses both ObjectSelection keys, so it matches
-            // ObjectSelectionButton in text and tooltip.
-            ItemObjectSelectionButton.ToolTip = Text("PrintStudio_Button_ObjectSelection_Tooltip");
-            ItemObjectSelectionButton.Text = Text("PrintStudio_Button_ObjectSelection");
+            // ItemObjectSelectionButton first asks for its own ItemObjectSelection keys and falls
+            // back to both ObjectSelection keys, so it matches ObjectSelectionButton in text and
+            // tooltip only while the source type has no specific entry.
+            ItemObjectSelectionButton.ToolTip = TextOr("PrintStudio_Button_ItemObjectSelection_Tooltip", "PrintStudio_Button_ObjectSelection_Tooltip");
+            ItemObjectSelectionButton.Text = TextOr("PrintStudio_Button_ItemObjectSelection", "PrintStudio_Button_ObjectSelection");
 
             // The remaining margins are set after all texts. The status, warning, info, legend and
             // issues elements use the "BB" key, and the overhang, collision, air-trap and
@@ -240,11 +257,12 @@
             AirTrapsLegend.Margin = Margin("T");
             PreparationAreaLabel.Margin = Margin("T");
             IssuesGrid.Margin = Margin("BB");
-            // Both OnContent and OffContent come from the same key, "PrintStudio_AvoidSeamLine",
-            // so the switch shows one identical label in both states. Only the toggle position
-            // distinguishes them.
-            AvoidSeamLineSwitch.OnContent = Content("PrintStudio_AvoidSeamLine");
-            AvoidSeamLineSwitch.OffContent = Content("PrintStudio_AvoidSeamLine");
+            // OnContent and OffContent first ask for "PrintStudio_AvoidSeamLine_On" and
+            // "PrintStudio_AvoidSeamLine_Off" and fall back to the shared key,
+            // "PrintStudio_AvoidSeamLine". Without the specific entries the switch shows one
+            // identical label in both states, and only the toggle position distinguishes them.
+            AvoidSeamLineSwitch.OnContent = ContentOr("PrintStudio_AvoidSeamLine_On", "PrintStudio_AvoidSeamLine");
+            AvoidSeamLineSwitch.OffContent = ContentOr("PrintStudio_AvoidSeamLine_Off", "PrintStudio_AvoidSeamLine");
         }
     }
 }
